Messages that failed to import are settled on the mail server only when no successfully processed message is waiting. During a long import with a steady flow of good mail, failed messages can sit for as long as that flow lasts, so users don't see them in the error folder. While both kinds are waiting, each worker should serve them in turn. With only one kind waiting, nothing should be held back.

Every pass of the worker loop asks _processedQueue first and reaches _errorQueue only through the else if, so an error message is taken only on a pass where the processed queue has nothing to give. That is harmless when the processed queue drains often. When it refills as fast as the workers empty it, the error branch is never entered. The loop also stops as soon as _terminate is set, so error messages still waiting at that moment are not taken by these workers at all.

I want each worker to remember which queue its last message came from and to look in the other one first next time. The flag that already separates the two cases, isError, can carry that memory: a small method, TakeNext, receives it by reference, tries the opposite queue, flips the flag if that yields a message, and otherwise falls back to the same queue as before. Starting the flag at true means a fresh worker still looks at processed messages first, as it does now. The two branches keep their roles; only their conditions change, to taken && !isError and taken.

Take one worker with P1, P2, P3 in the processed queue and E1, E2 in the error queue, assuming both hand messages out in arrival order. The present conditions give P1, P2, P3, E1, E2, and if more processed messages keep arriving, E1 never gets its turn. With the new selection the order is P1, E1, P2, E2, P3. If only the error queue holds E1 and E2, the first pass finds the processed queue empty and takes E1 from the fallback, and the second does the same for E2, so nobody waits for a turn that the other queue cannot use.

Simply swapping the two checks would only move the starvation to the processed side. Reserving a thread for errors would leave it idle most of the time, and would need a special case when the thread count is one. A configurable ratio is possible, but nothing here suggests a value, and strict alternation needs no setting. The cost is that a large error backlog now takes about every second turn of a worker while both queues are full, so processed messages finish later than today in that situation. The flag is local to PostProcess, so the workers, one per processor as the processor is constructed today, share no new state and need no lock. They alternate independently, which makes the overall order approximate but still gives both queues regular service.

A pass that finds nothing has still asked both queues, so taken is false only when each came up empty, and the subscriber to Idle should see no difference. A test should use one worker with both queues filled in advance and pin the alternating order, beginning with a processed message. It should also cover each queue filled alone, and an error message being taken while the processed queue is continually topped up.

@@ -129,15 +129,37 @@
         }
 
         /// <summary>
+        /// Takes the next message, looking first in the queue that did not supply the last one.
+        /// On entry isError tells whether the last message came from the error queue; when a
+        /// message is taken, it tells the same of that message.
+        /// </summary>
+        private bool TakeNext(ref bool isError, out LfMailMessageWrapper mailMessageWrapper)
+        {
+            IConcurrentQueue<LfMailMessageWrapper> otherQueue = isError ? _processedQueue : _errorQueue;
+            IConcurrentQueue<LfMailMessageWrapper> sameQueue = isError ? _errorQueue : _processedQueue;
+
+            if (otherQueue.Dequeue(out mailMessageWrapper))
+            {
+                isError = !isError;
+                return true;
+            }
+
+            return sameQueue.Dequeue(out mailMessageWrapper);
+        }
+
+        /// <summary>
         /// Move emails to their designated destinations.
         /// </summary>
         private void PostProcess()
         {
+            // Starts as true so that each worker looks in the processed queue first.
+            bool isError = true;
             while (!_terminate)
             {
-                // The processed queue is checked first on every pass, so error messages are
-                // handled only when it is empty.
-                if (_processedQueue.Dequeue(out LfMailMessageWrapper mailMessageWrapper))
+                // While both queues hold messages, the worker alternates between them, so a
+                // steady flow into one cannot hold up the other.
+                bool taken = TakeNext(ref isError, out LfMailMessageWrapper mailMessageWrapper);
+                if (taken && !isError)
                 {
                     // Logged on dequeue, before the move runs; a later failure adds an
                     // ImapServerError entry, but the message is not queued again.
@@ -152,7 +174,7 @@
                         LfEALogWrapper.ImapServerError(mailMessageWrapper.Profile.ID, e);
                     }
                 }
-                else if (_errorQueue.Dequeue(out mailMessageWrapper))
+                else if (taken)
                 {
                     LfEALogWrapper.PostProcessError(mailMessageWrapper.Profile.ID, mailMessageWrapper.EUID);
 
